The visualisation types collect meshes, renderers, materials and a selection material, and they can already work out where each piece belongs relative to a placement. Nothing is ever drawn, though. Both definition draw methods have empty bodies, and the instance's gizmo and camera hooks do nothing. An object that uses these types shows nothing in the scene view.

Wanted:
- Each definition's meshes appear at every placement returned for an instance, both as gizmos and in scene cameras.
- Selected objects are visibly highlighted.
- The camera drawing stays out of play mode, because these visuals are an editing aid.

The definition class already holds everything it needs to draw: a parent transform, the meshes, mesh renderers, materials, skinned mesh renderers, and a static selectionMaterial. CalcMatrix already turns a source transform plus a master pose into a final position, rotation and scale, and into the matching TRS matrix. It measures the source against a root position and an inverse root rotation, and FindScale walks the hierarchy up to parent for the scale. Yet GizmoOnDrawInEditor and OnDrawInEditor have empty bodies. On the instance side, DrawWithGizmos and DrawWithCamera are empty too, and DrawWithCamera is never subscribed to anything. The pipeline exists from the data to the matrix, but its last step is missing, so nothing reaches the screen.

First I need the root that CalcMatrix expects. Its doc says the prefab transform is re-expressed relative to root_position and the inverse root rotation, and the natural root is the definition's own parent. I give the class a small helper that returns parent.position and Quaternion.Inverse(parent.rotation), falling back to the origin and identity when parent is null. CalcMatrix treats a null source transform the same way, so a definition without a parent still works sensibly.

Next I decide how meshes pair with renderers. The lists meshes and meshRenderers are probably filled in step, so I treat them as parallel. An entry in meshes wins. If that slot is empty or past the end, the mesh comes from the MeshFilter next to the renderer. I loop up to the larger of the two counts. A mesh without a renderer is still drawn, at the root-relative origin that CalcMatrix gives for a null transform. Skinned renderers are handled separately through their sharedMesh, at the renderer's own transform, which shows the bind pose. That is the honest best an editor preview can do without evaluating the skin.

For the gizmo path I use Gizmos.DrawMesh with the position, rotation and scale that come out of CalcMatrix. The scale is multiplied by internalGizmoRenderScale, which is declared but currently unused. Gizmos take a colour rather than a material, so showHighlight chooses between two tints: a faint white for the plain pass and a warmer, more opaque one for the highlighted pass. I store Gizmos.color before the loop and restore it afterwards, so other gizmo code that runs later is not tinted by ours. The camera parameter is not needed here, because gizmos draw into whichever scene view is asking.

For the camera path, OnDrawInEditor uses the returned matrix and Graphics.DrawMesh, once per submesh. Each submesh takes the material with the same index from the renderer's sharedMaterials, clamped to the last one when there are fewer materials than submeshes. If there is no renderer or it has no materials, meshMaterials is used the same way. When showHighlight is set and selectionMaterial exists, a second draw with that material goes over every submesh. The renderer's layer is passed through, so culling masks behave as they would for the real object. Without a renderer, layer 0 is used.

A worked example using the case in CalcMatrix's own doc shows what changes. A renderer child sits at (1,0,0) with unit scale, the parent is at the origin with identity rotation, and the placement is (0,0,5) rotated 90 degrees about Y. Today nothing is drawn at all. With the new code, the gizmo is drawn at (0,0,4), rotated 90 degrees about Y, at scale (1,1,1) times the master scale. The camera path queues the same pose as a matrix. For a second case, the parent moves to (10,0,0) and the child to (11,0,0), with identity master rotation and position (0,0,5). The relative offset is still (1,0,0), so the mesh lands at (1,0,5). Moving the authoring hierarchy therefore does not move the preview.

On the instance, both hooks need the same list of placements, so I add a private helper. It calls GetDefinitions with call depth 0 and the instance's own position, rotation and lossyScale. I use lossyScale rather than localScale because the placement should match how big the object actually appears in the world. GetDefinitions stays virtual and unchanged. Its base still returns an empty list, so the base instance draws nothing until a subclass supplies definitions, which is the intended extension point. Both loops skip a null list, a null record or a null definition, because subclasses build these lists by hand.

DrawWithGizmos now does real work in its base form. It walks the placements and calls GizmoOnDrawInEditor with the selected flag as showHighlight, passing null for the camera. It stays virtual, so a subclass that already overrides it keeps its own behaviour. OnDrawGizmos already routes into it with false, and OnDrawGizmosSelected with true. A selected object is therefore drawn twice per frame, once plain and once tinted on top, and that is how the highlight shows. I extend the comment on OnDrawGizmosSelected to say what the second pass now does.

The camera hook has the signature of RenderPipelineManager.beginCameraRendering. Its parameters are a ScriptableRenderContext and a Camera, which already matches DrawWithCamera exactly. So I subscribe in OnEnable and unsubscribe in OnDisable. The class is marked ExecuteAlways, so this happens in edit mode as well, and disabling or destroying the component detaches the handler cleanly. I considered the built-in pipeline's camera callbacks instead. The existing signature clearly points at the scriptable pipeline, though, and supporting both would double the wiring for a case the code gives no sign of needing.

DrawWithCamera returns early when Application.isPlaying is true or the camera is null. These are editor visualisations, and queuing extra meshes into the game camera during play would change what the player sees. I gate on Application.isPlaying rather than IsEditor, because IsEditor is a constant false here and would switch the feature off entirely. The camera path always passes false for showHighlight, because the instance has no way to know selection outside the gizmo callbacks. Selection feedback comes from the gizmo pass. After queuing the definitions, DrawWithCamera calls the existing OnPostDrawWithCamera hook, so subclasses can add their own drawing after the base meshes, as that hook's name suggests.

There are a few edge cases. A mesh with zero submeshes queues nothing. A submesh with no resolvable material is skipped unless the highlight applies, in which case only the selection overlay is drawn. With parent null and a null source, the mesh sits at the master position with the master rotation. FindScale is only reached with a non-null transform, as before. CalcMatrix and FindScale themselves stay as they are, and the runtime record keeps its fields and constructor.

The header comment at the top of the file currently says the two draw methods have empty bodies, which would become false. I rewrite it to describe the gizmo and camera drawing, the highlight behaviour and the play-mode restriction. It keeps the existing statements about GetDefinitions returning an empty list and IsEditor being false.

A test should pin down a few things. A subclass returning one runtime with the doc's example pose should draw its gizmo at (0,0,4). Gizmos.color should be the same after a draw as before. No camera draw should be queued while playing. A selected object with selectionMaterial set should queue one extra draw per submesh. A two-submesh mesh whose renderer has a single material should use that material for both submeshes.

@@ -1,11 +1,13 @@
 /*
  * Types for drawing a set of meshes relative to a placement transform. A definition holds a parent
- * transform and lists of meshes, renderers and materials, and can combine a child's world pose
- * with a master position, rotation and scale into a TRS matrix; its two draw methods have empty
- * bodies. The instance component runs in both edit and play mode and sends both gizmo callbacks
- * into an overridable DrawWithGizmos, passing whether the object is selected. Its base
- * GetDefinitions returns an empty list, and IsEditor is always false. A runtime record pairs a
- * definition with one placement.
+ * transform and lists of meshes, renderers and materials, and combines each renderer's world pose
+ * with a master position, rotation and scale into a TRS matrix. It can draw its meshes as gizmos
+ * (tinted when highlighted) or queue them for one camera with their renderers' materials, adding
+ * the shared selection material on top when highlighted. The instance component runs in both edit
+ * and play mode and sends both gizmo callbacks into an overridable DrawWithGizmos, passing whether
+ * the object is selected; it also draws its definitions into each render pipeline camera outside
+ * play mode. Its base GetDefinitions returns an empty list, and IsEditor is always false. A runtime
+ * record pairs a definition with one placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class EditorOnlyVisualisationDefinition {
         public Transform parent;
         private const float internalGizmoRenderScale = 1f;
+        private static readonly Color gizmoColor = new Color(1f, 1f, 1f, 0.25f);
+        private static readonly Color highlightGizmoColor = new Color(1f, 0.8f, 0.2f, 0.6f);
 
         public List<Mesh> meshes = new List<Mesh>();
         public List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
@@ -55,6 +59,46 @@
         }
 
         /// <summary>
+        /// Root pose that children are measured against: parent's world position and the inverse of
+        /// its world rotation, or the origin and identity when parent is null.
+        /// </summary>
+        void GetRoot(out Vector3 rootPosition, out Quaternion invRootRotation) {
+            rootPosition = parent ? parent.position : Vector3.zero;
+            invRootRotation = parent ? Quaternion.Inverse(parent.rotation) : Quaternion.identity;
+        }
+
+        MeshRenderer RendererAt(int index) {
+            return index < meshRenderers.Count ? meshRenderers[index] : null;
+        }
+
+        /// <summary>
+        /// meshes and meshRenderers are parallel; an entry in meshes wins, otherwise the mesh comes
+        /// from the MeshFilter beside the renderer at the same index.
+        /// </summary>
+        Mesh MeshAt(int index) {
+            if (index < meshes.Count && meshes[index]) {
+                return meshes[index];
+            }
+            MeshRenderer renderer = RendererAt(index);
+            MeshFilter filter = renderer ? renderer.GetComponent<MeshFilter>() : null;
+            return filter ? filter.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Material for a submesh: the renderer's own materials first, then meshMaterials, each
+        /// clamped to its last entry when there are fewer materials than submeshes.
+        /// </summary>
+        Material MaterialAt(Material[] materials, int subMeshIndex) {
+            if (materials != null && materials.Length > 0) {
+                return materials[Mathf.Min(subMeshIndex, materials.Length - 1)];
+            }
+            if (meshMaterials.Count > 0) {
+                return meshMaterials[Mathf.Min(subMeshIndex, meshMaterials.Count - 1)];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-expresses prefabTransform relative to a root given by root_position and the inverse
         /// root rotation, then places that relative pose at the master position and rotation. Scale
         /// is the accumulated hierarchy scale times masterScale, component by component. A null
@@ -78,10 +122,71 @@
             return Matrix4x4.TRS(finalPosition, finalRotation, finalScale);
         }
 
+        void GizmoDrawMesh(Mesh mesh, Renderer renderer, Vector3 masterPosition, Quaternion masterRotation, Vector3 masterScale, Vector3 rootPosition, Quaternion invRootRotation) {
+            Vector3 finalPosition;
+            Quaternion finalRotation;
+            Vector3 finalScale;
+            CalcMatrix(renderer ? renderer.transform : null, masterPosition, masterRotation, masterScale, rootPosition, invRootRotation, out finalPosition, out finalRotation, out finalScale);
+            Gizmos.DrawMesh(mesh, finalPosition, finalRotation, finalScale * internalGizmoRenderScale);
+        }
+
         public void GizmoOnDrawInEditor(Vector3 masterPosition, Quaternion masterRotation, Vector3 masterScale, Camera camera, bool showHighlight) {
+            Vector3 rootPosition;
+            Quaternion invRootRotation;
+            GetRoot(out rootPosition, out invRootRotation);
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = showHighlight ? highlightGizmoColor : gizmoColor;
+            int count = Mathf.Max(meshes.Count, meshRenderers.Count);
+            for (int i = 0; i < count; i++) {
+                Mesh mesh = MeshAt(i);
+                if (mesh) {
+                    GizmoDrawMesh(mesh, RendererAt(i), masterPosition, masterRotation, masterScale, rootPosition, invRootRotation);
+                }
+            }
+            foreach (SkinnedMeshRenderer skinned in skinnedMeshRenderers) {
+                if (skinned && skinned.sharedMesh) {
+                    GizmoDrawMesh(skinned.sharedMesh, skinned, masterPosition, masterRotation, masterScale, rootPosition, invRootRotation);
+                }
+            }
+            Gizmos.color = previousColor;
+        }
+
+        void QueueMesh(Mesh mesh, Renderer renderer, Vector3 masterPosition, Quaternion masterRotation, Vector3 masterScale, Vector3 rootPosition, Quaternion invRootRotation, Camera camera, bool showHighlight) {
+            Vector3 finalPosition;
+            Quaternion finalRotation;
+            Vector3 finalScale;
+            Matrix4x4 matrix = CalcMatrix(renderer ? renderer.transform : null, masterPosition, masterRotation, masterScale, rootPosition, invRootRotation, out finalPosition, out finalRotation, out finalScale);
+            Material[] materials = renderer ? renderer.sharedMaterials : null;
+            int layer = renderer ? renderer.gameObject.layer : 0;
+            for (int subMeshIndex = 0; subMeshIndex < mesh.subMeshCount; subMeshIndex++) {
+                Material material = MaterialAt(materials, subMeshIndex);
+                if (material) {
+                    Graphics.DrawMesh(mesh, matrix, material, layer, camera, subMeshIndex);
+                }
+                if (showHighlight && selectionMaterial) {
+                    Graphics.DrawMesh(mesh, matrix, selectionMaterial, layer, camera, subMeshIndex);
+                }
+            }
         }
 
         public void OnDrawInEditor(Vector3 masterPosition, Quaternion masterRotation, Vector3 masterScale, Camera camera, bool showHighlight) {
+            Vector3 rootPosition;
+            Quaternion invRootRotation;
+            GetRoot(out rootPosition, out invRootRotation);
+
+            int count = Mathf.Max(meshes.Count, meshRenderers.Count);
+            for (int i = 0; i < count; i++) {
+                Mesh mesh = MeshAt(i);
+                if (mesh) {
+                    QueueMesh(mesh, RendererAt(i), masterPosition, masterRotation, masterScale, rootPosition, invRootRotation, camera, showHighlight);
+                }
+            }
+            foreach (SkinnedMeshRenderer skinned in skinnedMeshRenderers) {
+                if (skinned && skinned.sharedMesh) {
+                    QueueMesh(skinned.sharedMesh, skinned, masterPosition, masterRotation, masterScale, rootPosition, invRootRotation, camera, showHighlight);
+                }
+            }
         }
 
     }
@@ -92,6 +197,14 @@
     public class EditorOnlyVisualisationInstance : MonoBehaviour {
         protected bool IsEditor => false;
 
+        private void OnEnable() {
+            RenderPipelineManager.beginCameraRendering += DrawWithCamera;
+        }
+
+        private void OnDisable() {
+            RenderPipelineManager.beginCameraRendering -= DrawWithCamera;
+        }
+
         /// <summary>
         /// Override point: callDepth and the master pose are passed through for subclasses, and the
         /// base result is a new empty list rather than null.
@@ -100,7 +213,30 @@
             return new List<EditorOnlyVisualisationRuntime>();
         }
 
+        /// <summary>
+        /// Placements for this object's own world pose, requested at call depth 0.
+        /// </summary>
+        List<EditorOnlyVisualisationRuntime> CollectDefinitions() {
+            return GetDefinitions(0, transform.position, transform.rotation, transform.lossyScale);
+        }
+
+        /// <summary>
+        /// Queues every definition for the camera about to render, then calls OnPostDrawWithCamera.
+        /// Does nothing in play mode, so the visualisation stays an editing aid.
+        /// </summary>
         void DrawWithCamera(ScriptableRenderContext context, Camera camera) {
+            if (Application.isPlaying || !camera) {
+                return;
+            }
+            List<EditorOnlyVisualisationRuntime> runtimes = CollectDefinitions();
+            if (runtimes != null) {
+                foreach (EditorOnlyVisualisationRuntime runtime in runtimes) {
+                    if (runtime != null && runtime.definition != null) {
+                        runtime.definition.OnDrawInEditor(runtime.position, runtime.rotation, runtime.scale, camera, false);
+                    }
+                }
+            }
+            OnPostDrawWithCamera(camera);
         }
 
         private void OnDrawGizmos() {
@@ -109,13 +245,23 @@
 
         /// <summary>
         /// When the object is selected, Unity calls this in addition to OnDrawGizmos, so
-        /// DrawWithGizmos runs with false and then with true.
+        /// DrawWithGizmos runs with false and then with true; the second pass draws the highlighted
+        /// tint over the plain one.
         /// </summary>
         private void OnDrawGizmosSelected() {
             DrawWithGizmos(true);
         }
 
         protected virtual void DrawWithGizmos(bool selected) {
+            List<EditorOnlyVisualisationRuntime> runtimes = CollectDefinitions();
+            if (runtimes == null) {
+                return;
+            }
+            foreach (EditorOnlyVisualisationRuntime runtime in runtimes) {
+                if (runtime != null && runtime.definition != null) {
+                    runtime.definition.GizmoOnDrawInEditor(runtime.position, runtime.rotation, runtime.scale, null, selected);
+                }
+            }
         }
 
         protected virtual void OnPostDrawWithCamera(Camera camera) {
